The two enum converters only understand one member at a time. When a bound value combines several members of a Flags enum, the XmlEnum converter shows raw member names and the Description converter shows nothing at all, and neither can turn the text of a combination back into a value, so the binding source never updates. Combined values should read as the texts of their members, separated by a comma and a space, and such text should convert back to the combined value, ignoring case. Single members, unnamed values and non-matching text must behave as they do today.

Both enum converters rest on the same trick: take the value's `ToString` result, use it as a field name on the value's type, and read an attribute from that field. For a single declared member this works, because the name and the field are the same thing. For a combination of Flags members it cannot work, because `ToString` gives a list such as "Read, Write" and no field carries that name.

What happens next differs between the two. `XmlEnumAttributeConverter` falls back to `value.ToString()`, so the user sees the identifiers from the code instead of the texts chosen in the attributes. `DescriptionAttributeConverter` returns `string.Empty`, so the user sees a blank. The blank is arguably worse, since a value with two options set looks the same as no value at all.

The way back has a matching gap. `ConvertBack` in both classes compares the incoming text with the description of each value from `Enum.GetValues`, one at a time. A combination is normally not in that array, so nothing matches and the result is `UnsetValue`. Even the fallback text of the XmlEnum version does not survive a round trip: "Read, Write" goes out, and nothing comes back.

Take a Flags enum with `Read` = 1 and `Write` = 2, whose attributes say "Can read" and "Can write". Today `Read | Write` gives "Read, Write" from the XmlEnum converter and an empty string from the Description converter. Passing "Can read, Can write" to either `ConvertBack` gives `UnsetValue`. With the new code both converters give "Can read, Can write", and both turn that text back into the value 3 of the enum type.

The two classes differ only in the attribute they read, in what they do when there is no field, and in that the Description lookup catches and logs exceptions. Writing combination handling twice would double the part that is easiest to get wrong, so I put it in one internal helper, `EnumMemberText`, and let each converter pass its own `GetEnumDescription` as the lookup. The existing search over single members moves there too, because the combination search has to follow it and depends on it having failed. The public converter classes and their static methods keep their names and signatures.

For showing a combination I let the runtime decide which members make it up. `Enum.ToString` already does that for Flags types, including the case where a declared composite covers several bits: with `ReadWrite` = 3 and `Delete` = 4, the value 7 comes out as those two names. Testing each bit myself would mean choosing between composites and their parts, and could list the same right twice. Splitting on the separator and looking up the text of each name is shorter and agrees with what the framework reports.

The boundaries of that step matter. If the type is not an enum marked with `FlagsAttribute`, `DescribeCombination` returns null. If the named members do not account for every bit, `ToString` gives a bare number, which splits into one part, and the answer is null again. In both cases the converters use the fallback they have now: the plain text for XmlEnum, the empty string for Description. So an undefined value such as 257 in the example enum still shows as "257" in one and blank in the other. A lone member has its own field and never reaches this path, so the lookup cannot call itself endlessly.

Reading the text back is the harder half. The obvious approach is to split on commas, but a description is free text and may contain a comma itself, for instance "Read, including drafts". Splitting would cut it in two and match neither half. Instead I compare known descriptions with the start of the text, and accept one only when it is followed by the end of the text or by a comma. The remainder is then read in the same way.

I try longer descriptions first, so that one containing a comma is preferred over a shorter one that is merely its beginning. If that choice leaves a remainder that cannot be read, the loop goes on to the next candidate, so the order expresses a preference and does not rule out a valid reading. `OrderByDescending` is a stable sort, which means that two members sharing a description still resolve to the first in `GetValues` order, the rule that single members follow.

Every piece has to be recognised. "Can read, Can fly" gives no result and therefore `UnsetValue`, because quietly dropping the unknown half would write a value the user did not ask for. Members with an empty description are left out of the combination search, since an empty text would match anywhere and make a trailing comma look valid. Spaces after a comma are optional, so "Can read,Can write" works, but trailing spaces at the end of the text are not forgiven, just as they are not for a single member today.

To build the value I collect member names and hand them to `Enum.Parse`, which combines a comma-separated list by itself. The alternative is to convert every member to a number and merge the bits, but then I need to choose between signed and unsigned arithmetic, and either choice fails for some underlying types. With names that question does not arise. Naming a zero member alongside another, such as "None, Can read", simply yields `Read`, which is what combining them means.

The order of the search protects existing behaviour. Single members are compared first, with the same `description.Equals` and the same `OrdinalIgnoreCase`, so any text that matches today returns the same member, even where a composite's own description happens to look like a list. A target type that is not an enum still makes `Enum.GetValues` throw inside the `try`, and the catch still answers `UnsetValue`. That includes a nullable enum as the target, which I leave alone because it raises the separate question of what empty text should mean.

What a caller can notice is limited to combined Flags values: their display text changes, and their text now updates the source. Code elsewhere that calls the static `GetEnumDescription` with a combination gets the new text too. It is probably used for display only, but it still has to be checked that nothing stores the member-name list the XmlEnum version returns now.

Tests should pin the round trip for both converters with the example enum, in mixed case and without the space after the comma. Beyond that I want a composite member together with another flag, a description containing a comma, an enum based on a signed type with a negative member, and a combination with one unknown part giving `UnsetValue`. A few cases should guard what must not move: a single member, an undefined number in each converter, a null value, and an enum without the Flags attribute.

@@ -1,11 +1,14 @@
 /*
  * WPF binding converters that turn values into display text or visibility. Two of them map enum
  * members to text taken from an XmlEnum or Description attribute, and back again by matching that
- * text case-insensitively against every member of the target enum. The others format a date
- * relative to today, collapse null values, and negate a bool.
+ * text case-insensitively against every member of the target enum. A combination of Flags members
+ * is shown, and read back, as the texts of its members separated by commas. The others format a
+ * date relative to today, collapse null values, and negate a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
 
@@ -13,16 +16,102 @@
 
 namespace UI
 {
+	/// <summary>
+	/// The work that the two enum converters share. Each passes in its own lookup from a member to
+	/// its text, so they differ only in the attribute they read.
+	/// </summary>
+	internal static class EnumMemberText
+	{
+		// Enum.ToString puts this between the names of combined Flags members, and Enum.Parse
+		// accepts it in turn.
+		private const string Separator = ", ";
+
+		/// <summary>
+		/// Gives the texts of the members that make up a combined Flags value, or null when the
+		/// value is not such a combination.
+		/// </summary>
+		public static string DescribeCombination (object value, Func<object, string> describe)
+		{
+			Type enumType = value.GetType();
+			if (!IsFlags(enumType)) return null;
+
+			// When the named members do not cover every bit, ToString gives a bare number, which
+			// is a single part.
+			string[] names = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+			if (names.Length < 2) return null;
+
+			return string.Join(Separator, names.Select(name => describe(Enum.Parse(enumType, name))).ToArray());
+		}
+
+		/// <summary>
+		/// Finds the member, or the combination of Flags members, that the text describes. Gives
+		/// null when there is none, and throws when enumType is not an enum.
+		/// </summary>
+		public static object Find (string text, Type enumType, Func<object, string> describe)
+		{
+			Array enumValues = Enum.GetValues(enumType);
+			foreach (var e in enumValues)
+			{
+				string description = describe(e);
+				// If two members share a description, the first one in GetValues order wins.
+				if (description.Equals(text, StringComparison.OrdinalIgnoreCase))
+				{
+					return e;
+				}
+			}
+
+			if (string.IsNullOrEmpty(text) || !IsFlags(enumType)) return null;
+
+			// Each pair holds a member's description and its name. Longer descriptions come first,
+			// so one that contains a comma is preferred over a shorter one that it starts with.
+			KeyValuePair<string, string>[] members = enumValues.Cast<object>()
+				.Select(member => new KeyValuePair<string, string>(describe(member), member.ToString()))
+				.Where(pair => pair.Key.Length > 0)
+				.OrderByDescending(pair => pair.Key.Length)
+				.ToArray();
+
+			// Enum.Parse combines the listed members, whatever the enum's underlying type is.
+			string names = ReadNames(text, members);
+			return names == null ? null : Enum.Parse(enumType, names);
+		}
+
+		// Turns a comma separated list of descriptions into the matching list of member names, or
+		// null when any part of the text is not a known description.
+		private static string ReadNames (string text, KeyValuePair<string, string>[] members)
+		{
+			foreach (KeyValuePair<string, string> member in members)
+			{
+				if (!text.StartsWith(member.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string rest = text.Substring(member.Key.Length);
+				if (rest.Length == 0) return member.Value;
+				if (rest[0] != ',') continue;
+
+				// If the remainder cannot be read, a shorter description may still fit here.
+				string otherNames = ReadNames(rest.Substring(1).TrimStart(), members);
+				if (otherNames != null) return member.Value + Separator + otherNames;
+			}
+
+			return null;
+		}
+
+		private static bool IsFlags (Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+	}
+
 	public class XmlEnumAttributeConverter : IValueConverter
 	{
 		public static string GetEnumDescription (object value)
 		{
 			if (value == null) return string.Empty;
 
-			// The member field is found by the value's ToString name, so a value with no field of
-			// that name gets no attributes and falls back to its plain text.
+			// The member field is found by the value's ToString name. A combination of Flags members
+			// has no field of its own and shows the texts of its members. Any other value without a
+			// field falls back to its plain text.
 			FieldInfo field = value.GetType().GetField(value.ToString());
-			if (field == null) return value.ToString();
+			if (field == null) return EnumMemberText.DescribeCombination(value, GetEnumDescription) ?? value.ToString();
 			System.Xml.Serialization.XmlEnumAttribute[] attributes = (System.Xml.Serialization.XmlEnumAttribute[])field.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
 
 			// Only the first XmlEnum attribute counts, and its Name is what the user sees.
@@ -39,18 +128,10 @@
 			try
 			{
 				// This throws when targetType is not an enum, and the catch turns that into
-				// UnsetValue, so the binding leaves its source unchanged.
-				Array enumValues = Enum.GetValues(targetType);
-				foreach (var e in enumValues)
-				{
-					string description = GetEnumDescription(e);
-					// A value that is not a string becomes null and never matches. If two members
-					// share a description, the first one in GetValues order wins.
-					if (description.Equals(value as string, StringComparison.OrdinalIgnoreCase))
-					{
-						return e;
-					}
-				}
+				// UnsetValue, so the binding leaves its source unchanged. A value that is not a
+				// string becomes null and never matches.
+				object match = EnumMemberText.Find(value as string, targetType, GetEnumDescription);
+				if (match != null) return match;
 			}
 			catch { return System.Windows.DependencyProperty.UnsetValue; }
 
@@ -69,9 +150,10 @@
                 if (value == null) return string.Empty;
 
                 var fi = value.GetType().GetField(value.ToString());
-                // Unlike the XmlEnum version, a value with no matching field gives an empty string
-                // here, not its name.
-                if (fi == null) return string.Empty;
+                // A combination of Flags members shows the texts of its members. Unlike the XmlEnum
+                // version, any other value with no matching field gives an empty string here, not
+                // its plain text.
+                if (fi == null) return EnumMemberText.DescribeCombination(value, GetEnumDescription) ?? string.Empty;
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])(fi.GetCustomAttributes(typeof(DescriptionAttribute), false));
                 return attributes.Length > 0 ? attributes[0].Description : value.ToString();
             }
@@ -94,17 +176,10 @@
 		{
 			try
 			{
-				Array enumValues = Enum.GetValues(targetType);
-				foreach (var e in enumValues)
-				{
-					string description = GetEnumDescription(e);
-					// The match uses the same lookup as Convert, so a member without a Description
-					// matches on its own name.
-					if (description.Equals(value as string, StringComparison.OrdinalIgnoreCase))
-					{
-						return e;
-					}
-				}
+				// The match uses the same lookup as Convert, so a member without a Description
+				// matches on its own name, alone or within a combination.
+				object match = EnumMemberText.Find(value as string, targetType, GetEnumDescription);
+				if (match != null) return match;
 			}
 			catch { return System.Windows.DependencyProperty.UnsetValue; }
 
